When product headers are saved, the header fields are checked before anything is written, but their detail lines are not. A line without its clsObjetEnvoi, or with a missing or unreadable Quantity, UnitPrice or UnitPriceFake, only fails as an exception in the middle of the writes, and nothing tells the caller which line is wrong. Such lines should be refused up front with the usual GNE0001 / FALSE reply, naming the field and the line's position within its header, and separating missing values from unreadable ones. Lines with operation "2" must still be free to leave the numbers out.

The save operation promises to check its input first and write afterwards, and for header fields it does. Each header check builds an entry with a GNE0001 code and a message such as "Mandatory input !!! ProductHeaderUrlImage", then returns it at once. The detail lines hanging from the header are not part of that promise. They are looked at for the first time inside the write loop, when their values are copied onto the object that goes to the data layer.

Two things can go wrong there. The test on pclsProductdetailtable.clsObjetEnvoi.TYPEOPERATION dereferences an envelope that nobody has verified, so a line sent without one throws. Then, for any operation other than "2", Quantity goes through int.Parse and the two prices through double.Parse. A null string throws, and so does text that is not a number in the thread's fr-FR culture. The comments beside these lines admit both cases and leave them to the catch blocks.

The timing is the first cost. Details are written with the ID returned by the header write, so by the time a bad detail is read its header has already been sent, and possibly earlier headers and lines too. Everything shares one transaction, so I expect that work to be undone, but it is work done for a request that could be recognised as bad from its text alone.

The second cost is the reply. What the caller gets is probably the exception's own message, something general about a null reference or an input string in the wrong format. It names neither the field nor the line. With one header and ten lines, finding the bad price means checking thirty values by eye.

Take a single detail with operation "0", Quantity "2", UnitPrice "12.5" and UnitPriceFake "15,0". Today the header is written, Quantity becomes 2, and double.Parse("12.5") throws, because fr-FR uses a comma for decimals and does not accept a point there. With the new checks, the same request comes back before any write with GNE0001, "FALSE" and "Invalid input !!! UnitPrice (detail line 1)". If the client sends "12,5" instead, the check passes and the write loop reads 12.5 exactly as it does now.

Now take a header with two details where the first is complete and the second has a null Quantity. Under the present lines the first detail is sent to the data layer, and then int.Parse throws on the null. Under the new ones nothing is sent, and the reply is "Mandatory input !!! Quantity (detail line 2)". The position counts from 1 and restarts for each header, which matches how a person would count lines in a form.

I place the checks at the end of the validation loop, inside the iteration of the header that owns the lines. That keeps the established order: a header's own fields are reported first, then its lines, then the next header. It also keeps the early return valid, since the result list is still empty at that stage and index 0 is the entry just added.

The obvious alternative is to leave validation alone and replace the three Parse calls in the write loop with tolerant ones. That would improve the message, but the header would still have been written first, and the loop would need its own way to abandon the transaction. Defaulting unreadable numbers to zero would be worse still, because a typing mistake would turn into a free product. Refusing the request before the writes begin is what the header checks already do, so I follow them.

The checks must agree exactly with the parsing they protect. int.TryParse and double.TryParse with only a string and an out argument use the same number styles and the same current culture as the Parse overloads in the write loop. The culture has to be in place before validation for this to hold; the header comment of the source states that the culture is switched and the checks follow, which is the order I rely on. I keep the Parse calls where they are, since they still do the conversion, and only their comments need correcting.

Operation "2" needs care. The write loop skips the three numbers for such a line, so demanding them would break requests that work today. The new code therefore moves to the next line as soon as it sees "2", after verifying only that the envelope exists. This looks at the detail's own operation and not the header's, because that is the value the write loop tests. It also means detail lines are checked whatever the header's code is, so the comment saying that an unknown header operation passes every later check has to be narrowed to header fields.

I deliberately stop at what already fails. A detail with an empty TYPEOPERATION but readable numbers does not throw at these lines today, and what the data layer does with it still has to be checked, so I do not refuse it. The same goes for a negative quantity or a zero price: int.Parse and double.Parse accept them, and whether they make sense is a business rule that nothing here states. An empty or null list of details also stays valid.

For the code I reuse GNE0001 for both missing and unreadable values. A new code would be something clients have never met, while the message can carry the distinction: the familiar "Mandatory input !!! " for an absent value and "Invalid input !!! " for text that cannot be read. A string made only of spaces is not empty, so it lands in the second group. A null entry in the details list is reported as a missing clsObjetEnvoi, since it has none.

One difference for callers goes beyond wording. If a request has both a bad detail and a header that the data layer would refuse, the detail is now reported and the header is never tried. I think that is right, as the request was not valid to begin with. Requests whose lines are all readable are unaffected; the ecom tests already save a header through this method and expect success, and that has to keep passing.

Tests should pin down the exact message and code for a null envelope, for each of the three numbers missing, and for each unreadable, including "12.5" for a price and "2,5" for the quantity. One case should put the fault on the second line to fix the numbering, and another should send an operation "2" line without numbers and see it pass validation. The most valuable one sends a valid header with a bad line and then confirms that no such header exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Provides two service operations: one lists size-type-by-level rows for a combo, the other writes
  * product headers and their detail lines. Both copy the OE_D and OE_X settings onto the shared
- * clsDonnee object and switch the thread culture to fr-FR. They then check every input before any
- * data work and return a single error entry at the first failure. The remaining work runs inside
+ * clsDonnee object and switch the thread culture to fr-FR. They then check every input, including
+ * the detail lines of each product header, before any data work and return a single error entry at
+ * the first failure. The remaining work runs inside
  * one transaction, opened by pvgDemarrerTransaction and closed in finally by
  * pvgTerminerTransaction, with a flag built from the stored outcome. Each result is reported as a
  * clsResultat whose SL_RESULTAT is "TRUE" or "FALSE".
@@ -182,7 +183,10 @@
         /// <summary>
         /// The TYPEOPERATION of each header decides which fields are mandatory. ProductHeaderID is
         /// required for "1" and "2". The descriptive fields are required for "0" and "1".
-        /// UpdatedBy_UserID is required only for "1". Details are written with the ID returned by
+        /// UpdatedBy_UserID is required only for "1". Every detail line needs a clsObjetEnvoi and,
+        /// unless its own TYPEOPERATION is "2", a readable Quantity, UnitPrice and UnitPriceFake.
+        /// A bad line is refused before anything is written, and the message gives its position
+        /// within its header, counted from 1. Details are written with the ID returned by
         /// the header write. Only one entry is returned: the last one added.
         /// </summary>
         public clsProductheadertable pvgMajProductHeader(List<clsProductheadertable> Objets)
@@ -219,7 +223,8 @@
                 }
 
                 // Only emptiness is tested. A value other than "0", "1" or "2" passes every later
-                // check, since each of those applies only to specific operation codes.
+                // check on the header fields, since each of those applies only to specific
+                // operation codes. Detail lines are checked whatever the header's code is.
                 if (String.IsNullOrEmpty(cls.clsObjetEnvoi.TYPEOPERATION))
                 {
                     clsProductheadertable clse = new clsProductheadertable();
@@ -246,7 +251,8 @@
 
                 // The checks run in a fixed order, so an input missing several fields reports only
                 // the first one. For example, with both Main_CategoryID and BrandID empty, only
-                // Main_CategoryID is named.
+                // Main_CategoryID is named. The detail lines come last, so they are reached only
+                // when the header's own fields have passed.
                 if (String.IsNullOrEmpty(cls.Main_CategoryID) && (cls.clsObjetEnvoi.TYPEOPERATION == "0" || cls.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     clsProductheadertable clse = new clsProductheadertable();
@@ -355,6 +361,103 @@
                     clse.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "ProductHeaderUrlImage";
                     lstclsProductheadertable.Add(clse);
                     return lstclsProductheadertable[0];
+                }
+
+                // The detail lines are checked with the header that carries them, so a bad line is
+                // refused before any header is written. A header without details is accepted.
+                if (cls.clsProductdetailtables != null)
+                {
+                    // Position of the line within this header, counted from 1 for the messages.
+                    int vlpLigne = 0;
+                    foreach (clsProductdetailtable pclsProductdetailtable in cls.clsProductdetailtables)
+                    {
+                        int vlpQuantite;
+                        double vlpPrix;
+                        vlpLigne++;
+
+                        if (pclsProductdetailtable == null || pclsProductdetailtable.clsObjetEnvoi == null)
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "clsObjetEnvoi" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+
+                        // The numeric fields of an operation "2" line are never read, so they may
+                        // be missing.
+                        if (pclsProductdetailtable.clsObjetEnvoi.TYPEOPERATION == "2")
+                        {
+                            continue;
+                        }
+
+                        // TryParse follows the same fr-FR thread culture as the Parse calls of the
+                        // write loop, so both accept the same text: "12,5" passes, "12.5" does not.
+                        if (String.IsNullOrEmpty(pclsProductdetailtable.Quantity))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "Quantity" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+                        if (!int.TryParse(pclsProductdetailtable.Quantity, out vlpQuantite))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Invalid input !!! " + "Quantity" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+
+                        if (String.IsNullOrEmpty(pclsProductdetailtable.UnitPrice))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "UnitPrice" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+                        if (!double.TryParse(pclsProductdetailtable.UnitPrice, out vlpPrix))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Invalid input !!! " + "UnitPrice" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+
+                        if (String.IsNullOrEmpty(pclsProductdetailtable.UnitPriceFake))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Mandatory input !!! " + "UnitPriceFake" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+                        if (!double.TryParse(pclsProductdetailtable.UnitPriceFake, out vlpPrix))
+                        {
+                            clsProductheadertable clse = new clsProductheadertable();
+                            clse.clsResultat = new clsResultat();
+                            clse.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                            clse.clsResultat.SL_RESULTAT = "FALSE";
+                            clse.clsResultat.SL_MESSAGE = "Invalid input !!! " + "UnitPriceFake" + " (detail line " + vlpLigne + ")";
+                            lstclsProductheadertable.Add(clse);
+                            return lstclsProductheadertable[0];
+                        }
+                    }
                 }
             }
             #endregion
@@ -414,16 +517,15 @@
                                 pclsProductdetail.ColorTypeID = pclsProductdetailtable.ColorTypeID;
                                 pclsProductdetail.SizeTypeByLevelID = pclsProductdetailtable.SizeTypeByLevelID;
                                 pclsProductdetail.UnitID = pclsProductdetailtable.UnitID;
-                                // A detail's own clsObjetEnvoi is not validated earlier. If it is
-                                // null, this line throws and the general catch records the error.
-                                // For operation "2" the numeric fields are not parsed and keep the
-                                // BOJ type's defaults.
+                                // A detail whose clsObjetEnvoi is null has already been refused by
+                                // the validation above. For operation "2" the numeric fields are
+                                // not parsed and keep the BOJ type's defaults.
                                 if (pclsProductdetailtable.clsObjetEnvoi.TYPEOPERATION != "2")
                                 {
                                     // Parsing follows the fr-FR thread culture, so a price of
-                                    // "12,5" reads as 12.5. A null string throws, as does text not
-                                    // in French number format. Either failure is caught below and
-                                    // sets vlbErreur.
+                                    // "12,5" reads as 12.5. The validation has tried the same three
+                                    // fields under the same culture, so missing or unreadable text
+                                    // does not get this far.
                                     pclsProductdetail.Quantity = int.Parse(pclsProductdetailtable.Quantity);
                                     pclsProductdetail.UnitPrice = double.Parse(pclsProductdetailtable.UnitPrice);
                                     pclsProductdetail.UnitPriceFake = double.Parse(pclsProductdetailtable.UnitPriceFake);
